The universal-robots worker tests only prove the wiring on a few hand-picked channels: joints 0 and 2, input bits 2 and 9, and output bits 3 and 10. Nothing checks every joint against its axis, the bits at the border between the standard and configurable banks, a closed write-seat gate, or writes after a reconnect. An off-by-one at bit 7/8, a shuffled joint, or a stale input recipe on a new connection would pass today. The suite should cover these cases end to end against the controller stand-in and in the address parser.

The worker tests today pin the Universal Robots job down through a handful of chosen points. The read test sets joint 0 to π/2 and joint 2 to -π/4 and checks axis1 = 90°, axis2 = 0° and axis3 through the "Elbow" signal. It sets input bits 2 and 9 and reads them back as di2 and ci1. The write test drives do3 and co2 and waits for bits 3 and 10. Apart from joint 0, each of these channels sits in the middle of its range. None of the input or output bits is at an edge where an off-by-one would show.

The parser test names the mapping plainly: "Configurable bits follow the eight standard ones: ci7 is bit 15, co0 is bit 8." That is only checked inside the parser. Whether the worker really reads bit 8 of actual_digital_input_bits for ci0, and writes bit 15 of the configurable bank for co7, is never exercised against the stand-in. A worker that shifts the configurable bank by seven instead of eight, or masks with the wrong width, would still read ci1 from bit 9 only if the shift happened to be right. It would slip through at bits 7, 8 and 15.

Joints have the same gap. Only joints 0 and 2 get a non-zero value, and axis2 is checked against the 0 that an untouched joint has anyway. A worker that fed axis4 from joint 5 would go unnoticed. I want one test that sets a distinct angle on every joint, alternating in sign: 0.1, -0.2, 0.3, -0.4, 0.5 and -0.6 rad. It then checks all six ur1.axisN slots. Joint 5 at -0.6 rad must come out as about -34.3775° on ur1.axis6. Today no assertion looks at axis6 at all. I compare with the same 1e-3 tolerance the reconnect test already uses for 28.6479°, because the degree conversion of these values is not exact in float. I wait until axis6 is below -34 rather than just present, so a slot that exists with a default value before the first package cannot satisfy the wait early.

For the bank border I prefer a theory over four separate facts. xUnit is already in use, and the parameters map directly to InlineData rows. The read theory configures di0, di7, ci0 and ci7 together and sets exactly one raw bit (0, 7, 8 or 15). It waits for the matching signal to turn true and asserts the other three are false. For bit 8 that means ci0 is true while di7 and ci7 stay false. That is exactly the case a wrong shift breaks. The write theory mirrors this. It configures do0, do7, co0 and co7, sets one of them, waits for its bit, and asserts bits 0, 7, 8 and 15 minus the target are still off. Because each bank goes out with its mask, a correct worker leaves the untouched bits alone, and the existing write test already relies on that.

Start currently hardwires WriteSeatGate = () => true, so every test runs with the seat open. The closed seat is the case that decides whether a second instance may drive the robot, and it has no test. I give Start an optional gate argument. When the caller passes nothing it falls back to the same () => true, so every existing call behaves exactly as before. The new test passes a closure over a local bool. With the seat closed it sets Gripper and lets ten more output packages go by, the same margin the allowWebToPlc test uses. It then asserts that bit 3 is still off and that InputPackages is 0. After that it opens the seat and writes Lamp, and waits for bit 10. I deliberately do not assert whether the held Gripper value is flushed when the gate opens. That is a policy question the worker may answer either way, and the test should not invent it.

Reconnect is covered only for reading, with Config(robot, false, 1): the joint value changes across the outage and must arrive on the new stream. With writes enabled, a new connection needs a fresh input recipe. A worker that kept the recipe id from the first session would read fine and silently drop every write. The new reconnect test drives do3 before the outage and takes the controller offline. It waits for Error or Reconnecting, then for Connected with Connections at least 2. Then it writes co2 and waits for bit 10. I write a different signal after the reconnect on purpose. If the stand-in reset its outputs on the drop, or if the store skipped an unchanged value, a re-write of Gripper could pass or hang for the wrong reason. Lamp's bit was never set, so it can only rise through the new recipe.

The issue test lists bad addresses, ranges, a wrong write type and a duplicate. The only type mismatch it checks is a write address declared as PLCOutputBool. A read address with the wrong width, an axis declared as PLCOutputBool, is the other direction of the same rule. I add ("WrongType", "axis2", "PLCOutputBool") and expect TypeMismatch. The count of issues then goes from 5 to 6, and the comment that Good is the only clean signal stays true. This only sharpens the check. The earlier five assertions remain as they are.

The parser table gains the edge entries that the worker theories rely on. di7 maps to bit 7. ci0 maps to bit 8. co7 maps to bit 15. "DO0" in upper case normalizes to do0 with wire type PLCInputBool. The bad list gains ci8, co8 and do8 as the first numbers past each bank. It also gains a bare "axis" with no index and "di-1" with a negative one. The comment above the bad list names only axis0, axis7 and di8, so I extend it to cover the new rows.

The mapping editor goes through AddressValidation, and today that path is checked only for a read address (ci3), a wrong type on do1 and an out-of-range axis9. I add co7 with "bool" and expect a valid result with PLCInputBool and the normalized co7. That shows "bool" is accepted on the write side as well. I also add ci8 as invalid, so the editor and the worker reject the same out-of-range configurable bit.

Some of these tests lean on stand-in behaviour I believe holds but that still has to be checked when they run. GetOutputBit should take the same bit numbering as SetInputBit, with 8 and up in the configurable bank. The existing co2 → 10 assertion suggests so. An offline controller should count a new connection when it comes back, which the read-side reconnect test already asserts with Connections >= 2.

I keep every new test in the existing shape. Each one starts its own RtdeControllerServer with using and starts the worker through Start. The body sits in try with StopAsync in finally, and waits go through Until with a description. The Config helper already takes params tuples. For the write theory I build the signal array from the address list with Select and ToArray, and the element type matches the parameter.

What these tests pin down overall is that the worker's indexing agrees with the parser at both ends of both banks and across all six joints. They also pin down that the write seat really gates the input package, not just the value, and that a reconnect rebuilds the write path as well as the read path. Nothing existing is loosened. The one changed number, the issue count, grows because a new bad signal joins the list.

@@ -35,10 +35,11 @@
             new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace })!;
     }
 
-    private static (UniversalRobotsWorker Worker, SignalStore Store) Start(InterfaceConfig config)
+    private static (UniversalRobotsWorker Worker, SignalStore Store) Start(InterfaceConfig config, Func<bool>? writeSeatGate = null)
     {
         var store = new SignalStore(NullLogger<SignalStore>.Instance, () => 1000);
-        var worker = new UniversalRobotsWorker(config, store, NullLogger<UniversalRobotsWorker>.Instance) { WriteSeatGate = () => true };
+        // Tests hold the write seat unless they pass a gate of their own.
+        var worker = new UniversalRobotsWorker(config, store, NullLogger<UniversalRobotsWorker>.Instance) { WriteSeatGate = writeSeatGate ?? (() => true) };
         // Blocks until StartAsync returns; each test then waits for the status or the data itself.
         worker.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
         return (worker, store);
@@ -101,6 +102,54 @@
     }
 
     [Fact]
+    public async Task Read_EveryJointReachesItsOwnAxisSlot()
+    {
+        using var robot = RtdeControllerServer.StartNew();
+        // A distinct angle per joint, alternating in sign, so a slot fed by the wrong joint shows;
+        // joint j lands on axis j+1.
+        double[] radians = [0.1, -0.2, 0.3, -0.4, 0.5, -0.6];
+        for (var j = 0; j < radians.Length; j++)
+            robot.SetJoint(j, radians[j]);
+        var (worker, store) = Start(Config(robot, false, 6));
+        try
+        {
+            // -0.6 rad is about -34.3775°.
+            await Until(() => store.Get("ur1.axis6") is float last && last < -34f, "the first data package");
+            for (var j = 0; j < radians.Length; j++)
+            {
+                var expected = (float)(radians[j] * 180 / Math.PI);
+                Assert.True(store.Get($"ur1.axis{j + 1}") is float f && Math.Abs(f - expected) < 1e-3, $"axis{j + 1}");
+            }
+            Assert.Equal(WorkerStatus.Connected, worker.Status);
+            Assert.Empty(worker.SignalIssues);
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Theory]
+    [InlineData(0, "di0")]
+    [InlineData(7, "di7")]
+    [InlineData(8, "ci0")]
+    [InlineData(15, "ci7")]
+    public async Task Read_EachInputBitLandsOnItsOwnAddressAcrossBothBanks(int bit, string address)
+    {
+        using var robot = RtdeControllerServer.StartNew();
+        robot.SetInputBit(bit, true);
+        // The last standard and the first configurable bit sit side by side, so an off-by-one at
+        // the bank border shows here.
+        var addresses = new[] { "di0", "di7", "ci0", "ci7" };
+        var (worker, store) = Start(Config(robot, false, 6, addresses.Select(a => (a, a, "")).ToArray()));
+        try
+        {
+            await Until(() => Equals(store.Get(address), true), "the first data package");
+            foreach (var other in addresses.Where(a => a != address))
+                Assert.Equal(false, store.Get(other));
+            Assert.Empty(worker.SignalIssues);
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Fact]
     public async Task Write_OutputSignalsReachTheRobotThroughTheInputRecipe()
     {
         using var robot = RtdeControllerServer.StartNew();
@@ -120,6 +169,29 @@
             await Until(() => !robot.GetOutputBit(3), "the reset");
             Assert.True(robot.GetOutputBit(10)); // the mask left the other bank alone
             Assert.False(robot.GetOutputBit(2));
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Theory]
+    [InlineData("do0", 0)]
+    [InlineData("do7", 7)]
+    [InlineData("co0", 8)]
+    [InlineData("co7", 15)]
+    public async Task Write_EachOutputAddressDrivesItsOwnBit(string address, int bit)
+    {
+        using var robot = RtdeControllerServer.StartNew();
+        var addresses = new[] { "do0", "do7", "co0", "co7" };
+        var (worker, store) = Start(Config(robot, true, 6, addresses.Select(a => (a, a, "")).ToArray()));
+        try
+        {
+            await Until(() => worker.Status == WorkerStatus.Connected, "the connect");
+            store.Set(address, true);
+            await Until(() => robot.GetOutputBit(bit), "the output");
+            // Only the addressed bit moved; its neighbours at the bank border stayed off.
+            foreach (var other in new[] { 0, 7, 8, 15 }.Where(b => b != bit))
+                Assert.False(robot.GetOutputBit(other), $"bit {other}");
+            Assert.Empty(worker.SignalIssues);
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -138,6 +210,30 @@
             await Until(() => robot.OutputPackages >= after + 10 && worker.PackageCount > 10, "more data packages");
             Assert.False(robot.GetOutputBit(3));
             Assert.Equal(0, robot.InputPackages);
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Fact]
+    public async Task Write_AClosedWriteSeatGateHoldsOutputsBack()
+    {
+        using var robot = RtdeControllerServer.StartNew();
+        var seat = false;
+        var (worker, store) = Start(Config(robot, true, 6, ("Gripper", "do3", ""), ("Lamp", "co2", "")), () => seat);
+        try
+        {
+            await Until(() => worker.Status == WorkerStatus.Connected, "the connect");
+            store.Set("Gripper", true);
+            var after = robot.OutputPackages;
+            // Ten more packages leave time for a write to have gone out if the closed gate let one through.
+            await Until(() => robot.OutputPackages >= after + 10, "more data packages");
+            Assert.False(robot.GetOutputBit(3));
+            Assert.Equal(0, robot.InputPackages);
+
+            // Once the seat is held, a fresh write goes out.
+            seat = true;
+            store.Set("Lamp", true);
+            await Until(() => robot.GetOutputBit(10), "the write after the seat opened");
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -154,7 +250,8 @@
             ("NoSuchAxis", "axis7", ""),
             ("Beyond", "axis5", ""),
             ("ReadAnOutput", "do1", "PLCOutputBool"),
-            ("Twice", "DI1", "")));
+            ("Twice", "DI1", ""),
+            ("WrongType", "axis2", "PLCOutputBool")));
         try
         {
             await Until(() => Equals(store.Get("Good"), true), "the first data package");
@@ -168,8 +265,10 @@
             Assert.Equal(SignalIssueKinds.TypeMismatch, kinds["ReadAnOutput"]);
             // Addresses compare case-insensitively, so DI1 repeats Good's di1.
             Assert.Equal(SignalIssueKinds.DuplicateChannel, kinds["Twice"]);
+            // axis2 is a read address whose wire type is PLCOutputFloat.
+            Assert.Equal(SignalIssueKinds.TypeMismatch, kinds["WrongType"]);
             // Good is the only signal without an issue.
-            Assert.Equal(5, kinds.Count);
+            Assert.Equal(6, kinds.Count);
             Assert.NotNull(store.Get("ur1.axis4"));
             Assert.Null(store.Get("ur1.axis5"));
             Assert.DoesNotContain(robot.Log, l => l.StartsWith("I ", StringComparison.Ordinal)); // no valid write signal
@@ -199,6 +298,29 @@
     }
 
     [Fact]
+    public async Task Reconnect_WritesAfterAReconnectReachTheRobotThroughTheNewInputRecipe()
+    {
+        using var robot = RtdeControllerServer.StartNew();
+        var (worker, store) = Start(Config(robot, true, 6, ("Gripper", "do3", ""), ("Lamp", "co2", "")));
+        try
+        {
+            await Until(() => worker.Status == WorkerStatus.Connected, "the connect");
+            store.Set("Gripper", true);
+            await Until(() => robot.GetOutputBit(3), "the output");
+            robot.Offline = true;
+            await Until(() => worker.Status is WorkerStatus.Error or WorkerStatus.Reconnecting, "the lost connection");
+            robot.Offline = false;
+            await Until(() => worker.Status == WorkerStatus.Connected && robot.Connections >= 2, "the reconnect");
+            // The input recipe of the first connection went with it; this write needs the one set
+            // up on the new connection, and Lamp's bit was never set before.
+            store.Set("Lamp", true);
+            await Until(() => robot.GetOutputBit(10), "the write on the new connection");
+            Assert.Empty(worker.SignalIssues);
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Fact]
     public async Task Connect_RefusedVersionIsAConfigurationErrorAndHeldInputsAreRetried()
     {
         using var old = RtdeControllerServer.StartNew();
@@ -238,6 +360,10 @@
             ("ci7", UrAddressKind.ConfigurableIn, 15, "ci7", "PLCOutputBool"),
             ("do7", UrAddressKind.DigitalOut, 7, "do7", "PLCInputBool"),
             ("co0", UrAddressKind.ConfigurableOut, 8, "co0", "PLCInputBool"),
+            ("di7", UrAddressKind.DigitalIn, 7, "di7", "PLCOutputBool"),
+            ("ci0", UrAddressKind.ConfigurableIn, 8, "ci0", "PLCOutputBool"),
+            ("DO0", UrAddressKind.DigitalOut, 0, "do0", "PLCInputBool"),
+            ("co7", UrAddressKind.ConfigurableOut, 15, "co7", "PLCInputBool"),
             ("status.ROBOTMODE", UrAddressKind.Status, 0, "status.robotMode", "PLCOutputInt"),
             ("safety_mode", UrAddressKind.Status, 0, "status.safetyMode", "PLCOutputInt"),
             ("runtime_state", UrAddressKind.Runtime, 0, "runtime.state", "PLCOutputInt"),
@@ -251,8 +377,9 @@
             Assert.Equal((g.Kind, g.Bit, g.Normalized, g.WireType), (a.Kind, a.Kind == UrAddressKind.Axis ? a.Index : a.Bit, a.Normalized, a.WireType));
             Assert.Equal(g.Kind is UrAddressKind.DigitalOut or UrAddressKind.ConfigurableOut, a.IsWrite);
         }
-        // axis0 and axis7 fall outside axis1..axis6, and di8 falls outside di0..di7.
-        foreach (var bad in new[] { "", null, "axis0", "axis7", "di8", "do", "status.mode", "actual_TCP_pose", "runtime.state.x" })
+        // axis0 and axis7 fall outside axis1..axis6, di8, do8, ci8 and co8 fall outside their
+        // eight bits, and axis and di-1 carry no usable index.
+        foreach (var bad in new[] { "", null, "axis0", "axis7", "di8", "do8", "ci8", "co8", "axis", "di-1", "do", "status.mode", "actual_TCP_pose", "runtime.state.x" })
             Assert.False(UniversalRobotsAddressParser.TryParse(bad, out _, out _), bad);
 
         // The mapping editor asks the same parser.
@@ -264,5 +391,9 @@
         // Even an invalid pair reports the type the address calls for.
         Assert.Equal("PLCInputBool", wrong.EffectiveType);
         Assert.False(AddressValidation.Validate("Universal Robots", "axis9", "", "").Valid);
+        // "bool" matches a write address too, and the editor rejects the bit past the configurable bank.
+        var write = AddressValidation.Validate("Universal Robots", "co7", "bool", "");
+        Assert.Equal((true, true, "PLCInputBool", "co7"), (write.Checked, write.Valid, write.EffectiveType, write.NormalizedAddress));
+        Assert.False(AddressValidation.Validate("Universal Robots", "ci8", "", "").Valid);
     }
 }
